The data layer tests mostly feed tidy input, so several edge cases are unguarded. We want expectations for these:

- player items that tie on every sort key
- a material owned twice
- BEL items with equal points
- empty lists
- a category or sub category with no matching items
- updates that carry an explicit null
- guests that repeat a player_id
- a last ticket taken in the seconds on either side of local midnight

Real player data can contain all of these, and a lost item or a missed ticket refill would currently go unnoticed. Existing checks must stay as they are, and any order the rules leave open must not be pinned.

The existing checks describe the normal behaviour well. Create time sorts in either direction with material as the tie-break, points sort in either direction, BEL items sort by time or by point, and update data lands in dictionaries. What they share is that the expected sequences never contain the same value twice and never come out empty. That is the gap I want to close, and closing it only takes more expectations.

I start with create time. The current expectations are 3, 4, 5 with true and 4, 5, 3 with false, so the tie at 100 is always settled by material. Nothing says what happens when material is equal too. That is an ordinary situation: a player can probably receive the same material twice in the same second. A sort that collected items under a combined key could drop one of them, and these two sequences would still come out right.

So I use four items: materials 5, 5 and 4 at time 100, and material 3 at time 200. Newest first must read 3, 4, 5, 5, and oldest first must read 4, 5, 5, 3. An ordering that swallowed one of the equal pair would give 3, 4, 5 for the first call, which is exactly the sequence the present check accepts for its own input. With the new input that result fails, because the expected sequence has four entries.

The two equal items differ only by id, and no stated rule orders them. I don't want to demand that item 1 comes before item 3, because that would turn an accident of the sort into a contract. Instead I compare the materials in sequence and the ids as a sorted set. Together they show that every item survives exactly once, while the order inside the tie stays open. If one item were returned twice in place of the other, the materials would still match but the id set would not.

Points deserve the same treatment, and the existing test already has the master data in place. Its comment gives 10 for material 2, 20 for material 4 and 30 for materials 1 and 3. I reuse that instead of loading a second set, which keeps the static state simple. With materials 3, 1, 4 and 3 owned, ascending must give 4, 1, 3, 3 and descending must give 1, 3, 3, 4. The second sequence also repeats the existing rule that the tie goes by ascending material even when points descend.

An item whose material is absent from the master data is another tempting case. I leave it out. Nothing in these lines says whether that should fail, count as zero or be skipped, so any expectation would be my own invention. The empty list is different: sorting nothing can only sensibly give nothing, so I check it for both flag values.

For the formatting method the present expectations all contain at least one item. The last one, for Background, yields ids 6 and 2. A player who owns nothing in a tab is at least as common, especially a new one, and a caller that enumerates the result probably relies on getting an empty list and not null. Checking for emptiness covers both, since the assertion also fails on null.

I choose that input with some care. One item has type 11, which counts as Card but not as Body, and the other has type 101, which belongs to neither Card nor Background. Asking for Card returns id 1, which proves the data is live. Asking for Card with Body returns nothing, and so does Background. Without that positive check, a filter that always returned nothing would pass everything else in the case. I add an empty input as well, because filtering nothing is a separate path from filtering everything away.

BEL items currently show 3, 1, 2 by point, with distinct points 30, 20 and 10. I give ids 1 and 3 twenty points each and id 2 thirty. Id 2 must come first, and the remaining two places must hold 1 and 3 in whichever order. Again I see no stated tie-break, so I compare those two as a set. I also run an empty list through CreateTime, Default and Point, since each sort type may well have its own branch.

On the update side, the present test ends by checking that present box 9 and money 50 survive an update. JSON has a second way to say that nothing was sent, which is a null written out. I expect the parser to turn it into the same unset value, but that is a property of the parser and the model together, so it is worth stating. With player, present_box_list and player_item_list all null, money must stay 50, the box keys must stay 9 and the item keys must stay 1. An empty list is not the same thing: it could mean that everything is gone or that nothing changed, and these lines don't settle which, so I don't assert it.

Guests are keyed by their position, and the present check reads 50 at key 0 and 20 at key 1. Both player_id values are distinct there, so the repeat case is never exercised. With 50, 20 and 50 the dictionary must hold three entries, the last one at key 2. Keying by player_id would either collide or shrink the result to two. The repeated value makes the reason for positional keys explicit. I start from a fresh response object so that no earlier guest data can influence the count.

The ticket refill is the case I care about most. The present lines move the last ticket back by 24 * 3600 seconds and expect 3 tickets. That is consistent with a calendar rule, but equally with a rule that waits for a full day to elapse. The intended meaning is a new local day, so the boundary has to be tested at midnight itself.

I take local midnight of a fixed date and set the current time to twelve hours later. A last ticket exactly at midnight belongs to the current day, so zero tickets must stay zero. One second earlier belongs to the day before, so the count must become 3. That second input lies 43201 seconds before the current time, far less than the 86400 an elapsed-time rule would need, so such a rule would leave 0 and fail. Taken together, the two inputs also catch a comparison that is off by one at the boundary.

I build the boundary with a local DateTime because the result must not depend on the time zone of the machine that runs the checks. The chosen date is in May, away from the usual clock changes, so midnight plus twelve hours is noon. What remains to be checked is that the setter really compares local dates, which I believe it does. If any of these expectations fails, that points at a real question in the data layer and should be answered there, not by weakening the check.

I keep most cases as tests of their own, so that a failure names the situation directly. The point case is the exception, because it depends on the master data already loaded a few lines earlier. All existing assertions keep their inputs and expected values, and everything needed is already imported: LitJson for the input, SortedSet for comparisons without order, and the assertion library for emptiness.

@@ -36,6 +36,22 @@
         }
 
         [Fact]
+        public void PlayerItemsEqualInTimeAndMaterialAreAllKept()
+        {
+            // Items 1 and 3 agree in created_at and in material, so no rule orders them.
+            List<PlayerItem> items = JsonMapper.ToObject<List<PlayerItem>>("[" +
+                "{\"id\":1,\"m_avatar_material_id\":5,\"created_at\":100}," +
+                "{\"id\":2,\"m_avatar_material_id\":3,\"created_at\":200}," +
+                "{\"id\":3,\"m_avatar_material_id\":5,\"created_at\":100}," +
+                "{\"id\":4,\"m_avatar_material_id\":4,\"created_at\":100}]");
+
+            Assert.Equal(new[] { 3, 4, 5, 5 }, SortPlayerItemList.SortPlayerItem(items, SortType.CreateTime, true).ConvertAll(a => a.m_avatar_material_id));
+            Assert.Equal(new[] { 4, 5, 5, 3 }, SortPlayerItemList.SortPlayerItem(items, SortType.CreateTime, false).ConvertAll(a => a.m_avatar_material_id));
+            // The set shows that each item is there, and leaves the order of 1 and 3 open.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new SortedSet<int>(SortPlayerItemList.SortPlayerItem(items, SortType.CreateTime, true).ConvertAll(a => a.id)));
+        }
+
+        [Fact]
         public void PlayerItemsByPointFollowTheMasterMaterialsPointThenMaterial()
         {
             // Points come from master data by material id: 1 and 3 have 30, 4 has 20 and 2 has 10.
@@ -49,6 +65,15 @@
             // breaks the tie ascending, 1 before 3.
             Assert.Equal(new[] { 2, 4, 1, 3 }, SortPlayerItemList.SortPlayerItem(items, SortType.Point, true).ConvertAll(a => a.m_avatar_material_id));
             Assert.Equal(new[] { 1, 3, 4, 2 }, SortPlayerItemList.SortPlayerItem(items, SortType.Point, false).ConvertAll(a => a.m_avatar_material_id));
+
+            // A material owned twice is listed twice, whichever way the points run.
+            items = JsonMapper.ToObject<List<PlayerItem>>(
+                "[{\"m_avatar_material_id\":3},{\"m_avatar_material_id\":1},{\"m_avatar_material_id\":4},{\"m_avatar_material_id\":3}]");
+            Assert.Equal(new[] { 4, 1, 3, 3 }, SortPlayerItemList.SortPlayerItem(items, SortType.Point, true).ConvertAll(a => a.m_avatar_material_id));
+            Assert.Equal(new[] { 1, 3, 3, 4 }, SortPlayerItemList.SortPlayerItem(items, SortType.Point, false).ConvertAll(a => a.m_avatar_material_id));
+            // An empty list stays empty.
+            Assert.Empty(SortPlayerItemList.SortPlayerItem(new List<PlayerItem>(), SortType.Point, true));
+            Assert.Empty(SortPlayerItemList.SortPlayerItem(new List<PlayerItem>(), SortType.Point, false));
         }
 
         [Fact]
@@ -71,6 +96,20 @@
             Assert.Equal(new[] { 1, 5 }, SortPlayerItemList.FormatPlayerItem(items, AvatarCategory.Card, AvatarSubCategory.Body, SortType.CreateTime, false).ConvertAll(a => a.id));
             // Background holds the two type 16 items, newest first: 600 (id 6), then 500 (id 2).
             Assert.Equal(new[] { 6, 2 }, SortPlayerItemList.FormatPlayerItem(items, AvatarSubCategory.Background).ConvertAll(a => a.id));
+        }
+
+        [Fact]
+        public void FormatPlayerItemGivesAnEmptyListWhenNothingMatches()
+        {
+            // Type 11 is a Card item but no Body; type 101 is neither Card nor Background.
+            List<PlayerItem> items = JsonMapper.ToObject<List<PlayerItem>>("[" +
+                "{\"id\":1,\"item_type\":11,\"created_at\":100}," +
+                "{\"id\":2,\"item_type\":101,\"created_at\":200}]");
+
+            Assert.Equal(new[] { 1 }, SortPlayerItemList.FormatPlayerItem(items, AvatarCategory.Card).ConvertAll(a => a.id));
+            Assert.Empty(SortPlayerItemList.FormatPlayerItem(items, AvatarCategory.Card, AvatarSubCategory.Body, SortType.CreateTime, false));
+            Assert.Empty(SortPlayerItemList.FormatPlayerItem(items, AvatarSubCategory.Background));
+            Assert.Empty(SortPlayerItemList.FormatPlayerItem(new List<PlayerItem>(), AvatarCategory.Card));
         }
 
         [Fact]
@@ -93,6 +132,28 @@
         }
 
         [Fact]
+        public void BELPlayerItemsEqualInPointAreAllKeptAndAnEmptyListStaysEmpty()
+        {
+            // Items 1 and 3 have 20 points each, item 2 has 30.
+            List<BELPlayerItem> items = new List<BELPlayerItem>();
+            foreach (int point in new[] { 20, 30, 20 })
+            {
+                items.Add(new BELPlayerItem { id = items.Count + 1, created_at = 100, avatarMaterial = new MAvatarMaterial { avatar_point = point } });
+            }
+
+            // Item 2 leads; the set leaves the order of 1 and 3 behind it open.
+            List<int> ids = SortPlayerItemList.SortPlayerItem(items, SortType.Point).ConvertAll(a => a.id);
+            Assert.Equal(3, ids.Count);
+            Assert.Equal(2, ids[0]);
+            Assert.Equal(new[] { 1, 3 }, new SortedSet<int>(ids.GetRange(1, 2)));
+
+            foreach (SortType sort in new[] { SortType.CreateTime, SortType.Default, SortType.Point })
+            {
+                Assert.Empty(SortPlayerItemList.SortPlayerItem(new List<BELPlayerItem>(), sort));
+            }
+        }
+
+        [Fact]
         public void UpdateInfoListsReplaceTheirDictionaryByIdAndWhatItLacksIsKept()
         {
             // Init seeds player 8 with money 50, present box 9 and item 1.
@@ -117,6 +178,24 @@
         }
 
         [Fact]
+        public void ExplicitNullsInAnUpdateKeepTheOldValues()
+        {
+            PlayerData.Init(JsonMapper.ToObject<PlayerSignInResponse>("{\"UPDATE_INFO\":{\"player\":{\"id\":8,\"money\":50}," +
+                "\"present_box_list\":[{\"id\":9}],\"player_item_list\":[{\"id\":1,\"num\":1}]}}"));
+
+            // A null that is written out must count the same as a missing key.
+            UpdateInfoData update = JsonMapper.ToObject<UpdateInfoData>(
+                "{\"player\":null,\"present_box_list\":null,\"player_item_list\":null}");
+            PlayerDataSetter.SetPlayer(update.player);
+            PlayerDataSetter.SetPresentBoxDictionary(update.present_box_list);
+            PlayerDataSetter.SetPlayerItemDictionary(update.player_item_list);
+
+            Assert.Equal(50, PlayerDataGetter.GetPlayer().money);
+            Assert.Equal(new[] { 9 }, PlayerDataGetter.GetPresentBoxDictionary().Keys);
+            Assert.Equal(new[] { 1 }, PlayerDataGetter.GetPlayerItemDictionary().Keys);
+        }
+
+        [Fact]
         public void UpdateInfoListsWithoutIdAreKeyedByTheirOrder()
         {
             // A fresh response object, so the guest dictionary starts without data from earlier
@@ -132,6 +211,22 @@
             Assert.Equal(2, guests.Count);
             Assert.Equal(50, guests[0].player_id);
             Assert.Equal(20, guests[1].player_id);
+        }
+
+        [Fact]
+        public void GuestsWithTheSamePlayerIdAreAllKept()
+        {
+            PlayerData.playerSignInResponseData = new PlayerSignInResponseData();
+            UpdateInfoData update = JsonMapper.ToObject<UpdateInfoData>(
+                "{\"guest_player_list\":[{\"player_id\":50},{\"player_id\":20},{\"player_id\":50}]}");
+
+            PlayerDataSetter.SetGuestPlayerDictionary(update.guest_player_list);
+
+            // The keys are list positions, so the second 50 does not collide with the first.
+            Dictionary<int, GuestPlayer> guests = PlayerDataGetter.GetGuestPlayerList();
+            Assert.Equal(3, guests.Count);
+            Assert.Equal(50, guests[0].player_id);
+            Assert.Equal(50, guests[2].player_id);
         }
 
         [Fact]
@@ -153,5 +248,22 @@
             PlayerDataSetter.SetPlayer(JsonMapper.ToObject<UpdateInfoData>(update.Replace("LAST", (noon - 24 * 3600).ToString())).player);
             Assert.Equal(3, PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num);
         }
+
+        [Fact]
+        public void SetPlayerCountsTheNewDayFromLocalMidnight()
+        {
+            int midnight = (int)new DateTimeOffset(new DateTime(2024, 5, 10, 0, 0, 0, DateTimeKind.Local)).ToUnixTimeSeconds();
+            PlayerData.Init(JsonMapper.ToObject<PlayerSignInResponse>("{\"SYSTEM_INFO\":{\"current_time\":" + (midnight + 12 * 3600) +
+                ",\"m_parameter\":{\"DEFAULT_TICKET_NUM\":3}},\"UPDATE_INFO\":{\"player\":{\"id\":8}}}"));
+            string update = "{\"player\":{\"id\":8,\"player_login_info\":{\"free_ticket_num\":0,\"last_get_ticket_at\":LAST}}}";
+
+            // Midnight itself already belongs to the current day, so the 0 tickets stay.
+            PlayerDataSetter.SetPlayer(JsonMapper.ToObject<UpdateInfoData>(update.Replace("LAST", midnight.ToString())).player);
+            Assert.Equal(0, PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num);
+
+            // One second earlier is the day before, though far less than 24 hours back.
+            PlayerDataSetter.SetPlayer(JsonMapper.ToObject<UpdateInfoData>(update.Replace("LAST", (midnight - 1).ToString())).player);
+            Assert.Equal(3, PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num);
+        }
     }
 }
